A RecordItem built from a BasicTypeEntry reports two different values once the entry changes. The XML and text formatters read the entry on every call, but the Value property returns the text captured when the item was created. Record uses Value for lookups and for integer and date conversion, so those results disagree with the XML the same record writes. Changing the item's Type away from BasicTypeEntry, or detaching its entry, brings back that old creation-time text. Every way of reading an entry item should give the entry's current value.

The class keeps the value of an item in up to three fields, and _Type decides which one counts. For the BasicTypeEntry kind there are two copies of the value. The constructor fills _Value once with Entry.GetValueString(), and also keeps the entry itself in _Entry. The four formatters ignore _Value for this kind and call _Entry.GetValueString() each time. The Value property, however, simply returns _Value. The constructor comment openly says that Value and the XML output can differ after the entry changes.

That difference is not harmless. Record looks items up by name and returns item.Value, and it also runs Convert.ToInt32 and Convert.ToDateTime on item.Value. The same Record then writes its items with ToTypedXmlString, ToValueAttribXmlString, ToString or ToTextString. For an entry item whose entry has changed since the item was built, a lookup returns the old value while the serialised record carries the new one. That is a correctness bug in the item, not in Record. The item is the only place that knows the entry is the live source.

A concrete case: a StringEntry named "S" is given Value "1", wrapped in new RecordItem(entry), and then set to "2". Today item.Value returns "1". item.ToString() calls the entry again and gives "<S>2</S>", assuming GetValueString returns the stored string, which is probably the case for a StringEntry. With the fix, Value returns "2" as well, and the element stays "<S>2</S>".

The stale snapshot also comes back in a second way. The Type setter just assigns _Type. Take the item above and set Type to Text. ToString now writes HtmlEncodeSpecialChars(_Value), which is "<S>1</S>": the value the item had before the entry changed, not the one it was showing a moment ago. The Entry setter has the same problem. Detaching the entry, or replacing it, leaves _Value holding whatever the first entry had at construction. Any later reader of the text then sees that old text.

I do not want to drop _Value for entry items or stop filling it in the constructor. It is the only fallback when _Entry is null. The formatters throw in that case (ToString catches it and writes an empty element), but Value is read by Record for plain lookups and should not start throwing. So the Value getter returns _Entry.GetValueString() when the type is BasicTypeEntry and an entry is attached, and _Value otherwise. For Text and Base64Image items the getter behaves exactly as before.

For the two setters, the point is to keep _Value current at the moment the entry stops being the source. A small private method, KeepEntryValue, copies the attached entry's current value into _Value when there is an entry. The Type setter calls it when the type leaves BasicTypeEntry. The Entry setter calls it when the item is of that kind and the entry is replaced by a different object, which includes setting it to null. After that, the item keeps showing the last value it actually had. Switching Type to Text in the example then gives "<S>2</S>", and item.Value is "2".

I considered going further and having the Value setter push the new text into the attached entry through BasicTypeEntry.Value. GetBasicTypeEntryValue does assign a string that way, but only on a fresh StringEntry. What other entry kinds do with a string is not something this class can vouch for, and it could start throwing from a property setter. So the setter keeps storing into _Value. Its doc comment now says plainly that while an entry is attached, setting Value changes neither the entry nor what Value returns.

The four formatters each repeat the same three-way branch on _Type. The fix only works if Value and the formatters agree, so I want a single method that produces the content text instead of four copies that can drift again. GetContentString(bool Encode) picks _Value for Text and _Entry.GetValueString() for BasicTypeEntry, and escapes the text with HtmlEncodeSpecialChars only when asked. For images it returns Convert.ToBase64String(_ImageData) without escaping, as all formatters do today. For any other _Type it returns "", which matches the empty content the formatters produce now. ToString, ToTypedXmlString and ToValueAttribXmlString ask for escaped content, and ToTextString asks for the raw value.

I checked that this consolidation keeps the exact behaviour of each formatter. In ToString the call still sits inside the same try block. If _ImageData or _Entry is null, the exception happens before str is reassigned, so the result is still only the opening and closing tags. In ToTypedXmlString the stype computation stays as it is and runs first, so a BasicTypeEntry item without an entry still throws from _Entry.GetXMLTypeString() before any content is built. That method and ToValueAttribXmlString still have no try block and still pass exceptions to the caller.

ToTextString keeps its "" + content form. For a Text item whose _Value is null, GetContentString(false) returns null, and "" + null is "", so the documented result stays "". For an unknown type it returns "", so the result is "" as before.

The escaping for Text items still goes through HtmlEncodeSpecialChars with the same argument. Name "A" with Value "x<y" therefore still gives "<A>x&lt;y</A>" from ToString. The example comment moves into the try block next to the single call that now produces that output. ToValueAttribXmlString's doc about quotes stays accurate, because the attribute text still comes from the same encoder.

Two comments become false and have to change. The constructor comment that warns Value and the XML can differ now describes _Value as the fallback that is read only when no entry is attached. The file header says every formatter branches on _Type the same way. It now says the formatters share one content source and that Value and the formatters both read an attached entry's current value.

Edge cases: the default constructor leaves _Entry null. Calling the Type or Entry setter on such an item calls KeepEntryValue only when _Type is BasicTypeEntry, and that does nothing without an entry, so _Value stays "". Setting Entry to the very same object does not refresh _Value, which is fine because the getter reads the live entry anyway. The finalizer assigns the fields directly and does not go through the setters, so it gains no calls into the entry. GetBasicTypeEntryValue already returns the entry object itself for this kind, and it reads Value only for Text items, so it needs no change.

A test should pin the example above: build an item from a StringEntry with "1", change the entry to "2", and expect Value, ToTextString and ToString to agree on "2". Then set Type to Text and expect "<S>2</S>" and Value "2". A second case should detach the entry with Entry = null and check that Value still reports the last value. Existing cases must keep their outputs, for example "A<B" still escaping in ToString, a three-byte image still giving its Base64 text, and a Record lookup of "Count" still converting "12" to 12.

@@ -2,8 +2,9 @@
  * Holds one named value of one of three kinds, plain text, image bytes or a BasicTypeEntry, with
  * _Type selecting which field is used. The formatters turn it into an XML element with the value
  * as content, with an added type attribute, or as a value attribute, or into plain text.
- * GetBasicTypeEntryValue converts it into a BasicTypeEntry. Every formatter branches on _Type the
- * same way, and a _Type matching none of the three gives empty content.
+ * GetBasicTypeEntryValue converts it into a BasicTypeEntry. All formatters take their content
+ * from GetContentString, and a _Type matching none of the three gives empty content. For an item
+ * with an attached entry, Value and the formatters both read the entry's current value.
  */
 using System;
 
@@ -64,8 +65,9 @@
         public RecordItem(BasicTypeEntry Entry)
         {
             _Name = Entry.Name;
-            // Value is read once here, while the formatters call _Entry.GetValueString each time.
-            // After the entry changes, Value and the XML output can therefore differ.
+            // _Value keeps the entry's value only as a fallback for when the entry is detached or
+            // the type is changed. While the entry is attached, Value and the formatters read
+            // Entry.GetValueString each time, so later changes to the entry show in both.
             _Value = Entry.GetValueString();
             _Type = RecordItemType.BasicTypeEntry;
             _ImageData = null;
@@ -75,19 +77,40 @@
 
 
         #region "Properties"
+        /// <summary>
+        /// Leaving the BasicTypeEntry kind keeps the entry's current value as the item's text.
+        /// </summary>
         public RecordItemType Type
         {
             get { return _Type; }
-            set { _Type = value; }
+            set
+            {
+                if (_Type == RecordItemType.BasicTypeEntry && value != RecordItemType.BasicTypeEntry)
+                {
+                    KeepEntryValue();
+                }
+                _Type = value;
+            }
         }
         public String Name
         {
             get { return _Name; }
             set { _Name = value; }
         }
+        /// <summary>
+        /// For a BasicTypeEntry item with an attached entry this is the entry's current value.
+        /// Setting it then changes neither the entry nor what is returned.
+        /// </summary>
         public String Value
         {
-            get { return _Value; }
+            get
+            {
+                if (_Type == RecordItemType.BasicTypeEntry && _Entry != null)
+                {
+                    return _Entry.GetValueString();
+                }
+                return _Value;
+            }
             set { _Value = value; }
         }
         public byte[] ImageData
@@ -95,14 +118,64 @@
             get { return _ImageData; }
             set { _ImageData = value; }
         }
+        /// <summary>
+        /// Replacing or detaching the entry of a BasicTypeEntry item keeps the old entry's
+        /// current value as the item's text.
+        /// </summary>
         public BasicTypeEntry Entry
         {
             get { return _Entry; }
-            set { _Entry = value; }
+            set
+            {
+                if (_Type == RecordItemType.BasicTypeEntry && value != _Entry)
+                {
+                    KeepEntryValue();
+                }
+                _Entry = value;
+            }
         }
         #endregion "Properties"
 
         #region "Methods"
+        /// <summary>
+        /// Copies the attached entry's current value into _Value, so that the item keeps showing
+        /// it after the entry is detached or the type changes.
+        /// </summary>
+        private void KeepEntryValue()
+        {
+            if (_Entry != null)
+            {
+                _Value = _Entry.GetValueString();
+            }
+        }
+
+        /// <summary>
+        /// Content text shared by all formatters. Text and entry values are escaped when Encode
+        /// is true; Base64 image text is never escaped. A null _ImageData or _Entry throws, and a
+        /// _Type matching none of the three gives "".
+        /// </summary>
+        private String GetContentString(bool Encode)
+        {
+            String value;
+            if (_Type == RecordItemType.Text)
+            {
+                value = _Value;
+            }
+            else if (_Type == RecordItemType.Base64Image)
+            {
+                return Convert.ToBase64String(_ImageData);
+            }
+            else if (_Type == RecordItemType.BasicTypeEntry)
+            {
+                value = _Entry.GetValueString();
+            }
+            else
+            {
+                return "";
+            }
+            return Encode ? XmlUtils.HtmlEncodeSpecialChars(value) : value;
+        }
+
         public override string ToString()
         {
             String str = "<" + _Name + ">";
@@ -111,20 +184,9 @@
             // "<MEAS.Val></MEAS.Val>".
             try
             {
-                if (_Type == RecordItemType.Text)
-                {
-                    // Example: Name "A" with Value "x<y" gives "<A>x&lt;y</A>". Name itself is
-                    // written without encoding.
-                    str = str + XmlUtils.HtmlEncodeSpecialChars(_Value);
-                }
-                else if (_Type == RecordItemType.Base64Image)
-                {
-                    str = str + Convert.ToBase64String(_ImageData);
-                }
-                else if (_Type == RecordItemType.BasicTypeEntry)
-                {
-                    str = str + XmlUtils.HtmlEncodeSpecialChars(_Entry.GetValueString());
-                }
+                // Example: Name "A" with Value "x<y" gives "<A>x&lt;y</A>". Name itself is
+                // written without encoding.
+                str = str + GetContentString(true);
             }
             catch
             {
@@ -157,18 +219,7 @@
 
             String str = "<" + _Name + " type=\"" + stype + "\">";
 
-            if (_Type == RecordItemType.Text)
-            {
-                str = str + XmlUtils.HtmlEncodeSpecialChars(_Value);
-            }
-            else if (_Type == RecordItemType.Base64Image)
-            {
-                str = str + Convert.ToBase64String(_ImageData);
-            }
-            else if (_Type == RecordItemType.BasicTypeEntry)
-            {
-                str = str + XmlUtils.HtmlEncodeSpecialChars(_Entry.GetValueString());
-            }
+            str = str + GetContentString(true);
             str = str + "</" + _Name + ">";
             return str;
         }
@@ -180,18 +231,7 @@
         {
             String str = "<" + _Name + " value=\"";
 
-            if (_Type == RecordItemType.Text)
-            {
-                str = str + XmlUtils.HtmlEncodeSpecialChars(_Value);
-            }
-            else if (_Type == RecordItemType.Base64Image)
-            {
-                str = str + Convert.ToBase64String(_ImageData);
-            }
-            else if (_Type == RecordItemType.BasicTypeEntry)
-            {
-                str = str + XmlUtils.HtmlEncodeSpecialChars(_Entry.GetValueString());
-            }
+            str = str + GetContentString(true);
             str = str + "\" />";
             return str;
         }
@@ -201,18 +241,7 @@
         public String ToTextString()
         {
             String str = "";
-            if (_Type == RecordItemType.Text)
-            {
-                str = str + _Value;
-            }
-            else if (_Type == RecordItemType.Base64Image)
-            {
-                str = str + Convert.ToBase64String(_ImageData);
-            }
-            else if (_Type == RecordItemType.BasicTypeEntry)
-            {
-                str = str + _Entry.GetValueString();
-            }
+            str = str + GetContentString(false);
             return str;
         }
 
